When working out a route throws, navigation discards the exception without a trace. An entity can stand still or follow an old route and nothing says why. A requested path refresh that fails this way is also forgotten, although it was never carried out.

Path failures should show up in the Unity error log, saying which entity, which cells and what went wrong, without repeating the same failure every frame. A failed refresh should stay pending. A path finder result with no nodes should be described plainly instead of surfacing as an index error. The game loop must keep running through such failures.

Update has two try blocks, one around FindPath together with OnRecalculatePathSuccessful and one around UpdatePath. Both catch System.Exception into a variable that is never used, and both handlers are empty. Whatever goes wrong in a search therefore ends in silence. Anyone looking at a stuck entity has no message, no stack trace and no hint that an exception was involved at all.

Catching is still the right policy. One entity with a bad route should not break the update for the rest, and letting the exception out of Update would change what the caller experiences. So I keep both handlers where they are and make them speak. The missing part is the report, not the containment.

The first handler has a second problem that is worse than silence. The existing comment there says the check repeats on a later update frame because PathGridUpdateTime stays old. That argument covers grid changes, but not an explicit refresh. ShouldRecalculatePath sets PathRefreshRequested to false as it answers, before FindPath has run. If FindPath then throws, the request is gone and the old grid time does nothing to bring it back, unless some other reason to recalculate happens to apply.

To fix that, I read PathRefreshRequested into a local before asking ShouldRecalculatePath, and raise the flag again in the handler if it was set. The alternative is to clear the flag only after success, but the clearing sits in a virtual method. NavigationPathfindingDrive overrides that method and hands over to the base version, so changing when the flag drops would alter what such an override sees after the call. Restoring it in the handler leaves the successful path exactly as it is. I do not use forceWithoutOptimizations as the signal, because it says how to search and not why, and other reasons may set it too.

Take an entity with PathRefreshRequested true whose FindPath throws once. Today the flag goes to false, the exception vanishes, and the next check sees no refresh. With the new handler the flag is true again afterwards, one error is logged, and the next check that reaches the flag asks for the same unoptimised search. If that one succeeds, the flag stays false and the request has been honoured exactly once.

Logging from these handlers needs care over volume. The recalculation is throttled by IsUpdateFrame, but the UpdatePath call is guarded only by ShouldUpdatePathFinding, so a persistent fault there can throw on every frame. An unconditional error would bury the console and probably cost more than the fault itself. I want one entry when a failure starts, and another only when it changes in kind or comes back after a success.

I remember the exception type last reported for each entity, in one dictionary per step. Comparing full message texts looks more precise, but a message may contain cell positions, and a moving entity would then produce a new text almost every time. A single dictionary for both steps would also go wrong: if recalculation and updating fail with different types, they would overwrite each other's entry and both would keep logging. The entries are keyed by entity because the methods receive the entity as a parameter, so one navigation object may well serve several.

Suppose UpdatePath throws an InvalidOperationException on ten consecutive frames for one entity. The present code produces nothing at all. The new code logs on the first frame and stays quiet for the other nine. If the eleventh call returns normally, the entry is removed, so a failure on the twelfth is reported again. Returning false from the path finder counts as normal here, since it only means that no new solution is ready yet.

The text of the report should be enough to start from. It names the concrete navigation class through GetType().Name, the step, the entity ID, the current and destination cells, and the exception itself, whose string form carries the type, message and stack trace. I write it with UnityEngine.Debug.LogError, fully qualified. The verbose replay switch is not a suitable gate, because a failed path is an error whether or not somebody is recording a replay.

One likely source of exceptions deserves a better message of its own. After GetDirectPath, and again after the path finder's UpdatePath returns true, Solution[0] is read with no count check. If the list is empty, that gives an ArgumentOutOfRangeException that mentions an index and nothing about paths. A small helper now checks the count and throws an InvalidOperationException saying which call left no nodes and between which cells. It throws at the same point as the index did, so CurrentWaypointCell is left untouched just as before. I prefer that to quietly skipping the assignment, which would only create another silent failure.

The exception type is the one difference a direct caller of these methods can notice. UpdatePath is public, so it still has to be checked that nobody outside catches ArgumentOutOfRangeException specifically, though that seems unlikely. Exit also forgets the entity in both dictionaries, so a finished entity is not held by them and a later Enter starts with a clean record. Three comments need to follow the behaviour: the one promising that the exception is swallowed, the one saying that a refresh fires once, and the one saying that Solution[0] is read without a count check.

A test should use a path finder that can be made to throw. It should pin down that Update does not propagate the exception, that a refresh request is still set after a failed recalculation and cleared after a good one, and that repeated identical failures give one error until a success or an Exit comes between them. A further case should leave Solution empty after GetDirectPath and expect the InvalidOperationException text in the log. The ordinary case matters as well: with no exception, nothing is logged and the waypoint is the centre of the first node.

@@ -13,6 +13,11 @@
     protected World mWorld;
     protected int FramesPerUpdate = 1;
 
+    // Exception type last logged per entity, kept apart for each step so that a lasting failure is
+    // logged once and not on every frame. An entry is dropped when the step succeeds again.
+    private readonly Dictionary<EntityBase, System.Type> mReportedRecalculateFailures = new Dictionary<EntityBase, System.Type>();
+    private readonly Dictionary<EntityBase, System.Type> mReportedUpdateFailures = new Dictionary<EntityBase, System.Type>();
+
     public override void Enter(EntityBase entity, float deltatime)
     {
         base.Enter(entity, deltatime);
@@ -49,6 +54,9 @@
     {
         base.Exit(entity, deltatime);
 
+        mReportedRecalculateFailures.Remove(entity);
+        mReportedUpdateFailures.Remove(entity);
+
         // The entity is taken out of the scheduler before its path finder is shut down.
         mNavigationGrid.PathFindingScheduler.Remove(entity);
         entity.EntityState.PathFinder.ShutDown();
@@ -61,15 +69,25 @@
         if (IsUpdateFrame(entity))
         {
             bool forceWithoutOptimizations = false;
+            // ShouldRecalculatePath clears a refresh request as it answers, so the request is
+            // remembered here in case the recalculation fails.
+            bool refreshRequested = entity.EntityState.PathRefreshRequested;
             if (ShouldRecalculatePath(entity, out forceWithoutOptimizations))
             {
                 try {
-                    // An exception here is swallowed, and OnRecalculatePathSuccessful is then
-                    // skipped, so PathGridUpdateTime stays old and the check repeats on a later
-                    // update frame.
+                    // An exception in FindPath is reported but not passed on, and
+                    // OnRecalculatePathSuccessful is then skipped, so PathGridUpdateTime stays old
+                    // and the check repeats on a later update frame.
                     FindPath(entity, forceWithoutOptimizations);
                     OnRecalculatePathSuccessful(entity);
+                    mReportedRecalculateFailures.Remove(entity);
                 } catch (System.Exception ex) {
+                    // The requested refresh was not carried out, so it stays pending.
+                    if (refreshRequested)
+                    {
+                        entity.EntityState.PathRefreshRequested = true;
+                    }
+                    ReportPathFailure(mReportedRecalculateFailures, "recalculating the path", entity, ex);
                 }
             }
         }
@@ -78,7 +96,9 @@
         {
             try {
                 UpdatePath(entity);
+                mReportedUpdateFailures.Remove(entity);
             } catch (System.Exception ex) {
+                ReportPathFailure(mReportedUpdateFailures, "updating the path", entity, ex);
             }
         }
 
@@ -199,9 +219,8 @@
         {
             entityState.PathFinder.GetDirectPath(entityState.CurrentCell, entityState.CurrentDestinationCell);
 
-            // GetDirectPath is relied on to leave at least one node, since Solution[0] is read
-            // without a count check.
-            PathNode firstNode = entityState.PathFinder.Solution[0];
+            // GetDirectPath is relied on to leave at least one node; an empty solution throws.
+            PathNode firstNode = GetFirstSolutionNode(entityState, "GetDirectPath");
             // The first node is dropped only when another one follows, so the list never becomes
             // empty here.
             if (entityState.PathFinder.Solution.Count > 1 &&
@@ -221,12 +240,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first node of the current solution, or throws with the cells involved when the
+    /// given path finder call has left the solution empty.
+    /// </summary>
+    private static PathNode GetFirstSolutionNode(EntityState entityState, string pathFinderCall)
+    {
+        List<PathNode> solution = entityState.PathFinder.Solution;
+        if (solution.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} left no nodes in the solution from cell {1} to cell {2}",
+                pathFinderCall, entityState.CurrentCell, entityState.CurrentDestinationCell));
+        }
+        return solution[0];
+    }
+
+    /// <summary>
+    /// Logs a failed path step, unless the same kind of exception was already logged for this
+    /// entity and step since the step last succeeded.
+    /// </summary>
+    private void ReportPathFailure(Dictionary<EntityBase, System.Type> reportedFailures, string step, EntityBase entity, System.Exception ex)
+    {
+        // Types are compared rather than messages, because a message can contain cells that change
+        // while the entity moves.
+        System.Type reportedType;
+        if (reportedFailures.TryGetValue(entity, out reportedType) && reportedType == ex.GetType())
+        {
+            return;
+        }
+
+        reportedFailures[entity] = ex.GetType();
+        UnityEngine.Debug.LogError(string.Format(
+            "{0}: {1} failed for entity {2} (current cell {3}, destination cell {4}): {5}",
+            GetType().Name, step, entity.ID, entity.EntityState.CurrentCell, entity.EntityState.CurrentDestinationCell, ex));
+    }
+
     public void UpdatePath(EntityBase entity)
     {
         // The waypoint changes only when UpdatePath reports a new solution.
         if (entity.EntityState.PathFinder.UpdatePath())
         {
-            entity.EntityState.CurrentWaypointCell = entity.EntityState.PathFinder.Solution[0].GetCellCentre();
+            entity.EntityState.CurrentWaypointCell = GetFirstSolutionNode(entity.EntityState, "UpdatePath").GetCellCentre();
 
             if (DebugLog.Instance.EnableVerboseReplayLogging)
             {
@@ -254,8 +309,8 @@
         if (entity.EntityState.PathRefreshRequested)
         {
             entity.EntityState.PathRefreshRequested = false;
-            // A requested refresh always runs the full search without optimisations and clears the
-            // request flag so it fires once.
+            // A requested refresh always asks for a search without optimisations. The request flag
+            // is cleared so it fires once; Update raises it again when the recalculation throws.
             forceNoOptimizations = true;
             shouldRecalculatePath = true;
         }
